Code that creates a display through Create(prefabName) or CreatBigImGObj cannot say where the object belongs. The wrapper may come back before its GameObject exists, so callers have to add it to a container later. For the background image the right moment depends on whether the prefab is already cached. Let callers name a parent display when they ask for the object, and have it added there once it is ready, cached or not. If that parent has no GameObject by then, log an error and leave the object usable without a parent. Existing calls must behave as they do today.

Both factories here can hand back a wrapper that has no GameObject yet. Create(prefabName) always returns at once and binds in a callback, and CreatBigImGObj returns an unbound wrapper whenever the cached prefab is missing. Neither accepts any hint about where the object should live, so placing it in a container is left entirely to whoever called.

For Create that is merely tedious, because EVENT_GAME_OBJECT_LOADED follows the bind and gives a safe moment to attach. For the big image it is really awkward. With the cache filled, the object is cloned and wrapped before the method returns, so a listener added afterwards has already missed EVENT_UI_START. With the cache empty, the bind happens in onLoaded, and that path dispatches no EVENT_GAME_OBJECT_LOADED, as its own comment says. A caller who wants the image under a panel therefore needs two code paths, chosen by looking at whether the returned wrapper is bound.

One remedy would be to dispatch EVENT_GAME_OBJECT_LOADED from onLoaded as well. That does not help the cached case, since the event would still fire before anybody can subscribe, and it would change what current listeners receive. Accepting the parent up front fixes both cases, because the factory is the only place that knows when the object is ready.

I want overloads with a parent argument, not an extra optional parameter on the existing methods. The one-argument Create and the two-argument CreatBigImGObj keep their exact signatures and forward a null parent, which means no attachment. The UI tests call CreatBigImGObj with just a group and a prefab name, and that call still compiles and takes the same route through the cache or the loader.

The attaching itself belongs in one small private method, since three places need it: the prefab callback, the cached branch and onLoaded. It goes through parent.addChild instead of setting the transform directly. Stage overrides addChild, so a virtual call lets a container apply its own rules, and whatever addChild does about depth and local placement is then the same as for a child added by hand.

Order matters to listeners. bind dispatches EVENT_UI_START, and the object is attached straight after bind returns, so a start listener still runs before the object sits under its parent. In the prefab callback I attach before EVENT_GAME_OBJECT_LOADED, so a listener for that event can already read a position inside the container. Attaching inside bind would get the object in place earlier, but bind is shared by every way of wrapping a GameObject and knows nothing about a requested parent, so I leave it alone.

Take CreatBigImGObj with "Bg" and "login" while the cache is empty. Today the loader receives an array holding "login" and the wrapper, and onLoaded binds the clone and stops, leaving it with no parent until the caller acts. With a panel passed as the third argument, the array also carries the panel at index 2, onLoaded reads it back, binds the clone and then adds it to the panel. With two arguments index 2 holds null, the cast yields null, and the attach step returns without doing anything.

Now the same request with the cache filled. Today the clone goes through Create(GameObject) and comes back bound but loose. With the panel given, it is attached right after that, so the wrapper is already inside the panel when the method returns. The caller writes the same line in both situations, which is the whole point.

The parent can disappear while a load is running, or may not have finished its own load. I check parent.gameObject against null, and Unity's comparison also treats a destroyed object as null. In that case the method logs an error and leaves the new object bound without a parent, and the prefab callback still goes on to dispatch its loaded event. Queueing children until a parent is bound would be friendlier, but it needs state on the parent and a rule for parents that never bind, so I leave that limit in the comment on each overload.

The child can change too, because EVENT_UI_START runs caller code. If a listener releases the wrapper or destroys its GameObject, there is nothing left to attach and I return quietly. A listener may also have added the object to that same parent already. Adding it again would probably shift its panel depths a second time, so I compare the transform's parent first and stop when it already matches. A Stage may place children under some inner node, in which case that comparison would not match; that still has to be checked, though it only concerns callers who both pass a parent and attach by hand.

The parameter array grows from two slots to three, and the comment beside it that names the indexes has to follow. The array is built in CreatBigImGObj and unpacked in onLoaded, so I change the two together and keep the prefab name and wrapper in their current slots. Nothing about the bundle path or the loader arguments needs to move.

Tests should pin a few things. A prefab created with a parent should sit under that parent's transform by the time EVENT_GAME_OBJECT_LOADED arrives, and one created without a parent should have none. The background image should end up under the same panel with the cache empty and with it filled. A parent released during the load should leave a bound, unparented object and still produce the loaded event. Finally, a start listener that adds the object to the requested parent itself should not cause a second addChild.

@@ -52,6 +52,19 @@
         /// <returns></returns>
         public static DisplayObject Create( string prefabName)
         {
+            return Create( prefabName, null );
+        }
+
+        /// <summary>
+        /// Same as Create(prefabName), but the loaded object is also added to parent, after
+        /// EVENT_UI_START and before EVENT_GAME_OBJECT_LOADED. The parent must be bound by the time
+        /// the load finishes; otherwise an error is logged and the object stays without a parent.
+        /// </summary>
+        /// <param name="prefabName"></param>
+        /// <param name="parent">加载完成后要添加到的父对象, 可以为null</param>
+        /// <returns></returns>
+        public static DisplayObject Create( string prefabName, DisplayObject parent )
+        {
             // The wrapper is returned at once without a GameObject; the callback later
             // instantiates the loaded prefab, binds it and dispatches EVENT_GAME_OBJECT_LOADED, so
             // callers should wait for that event before touching position or size.
@@ -66,6 +79,8 @@
                 // The loaded asset is cloned, and the clone is what gets bound and shown.
                 GameObject prefab = GameObject.Instantiate(go) as GameObject;
                 dis.bind(prefab);
+                // Attached first, so listeners of the loaded event find the object in place.
+                dis.attachTo(parent);
                 dis.dispatchEventWith(EVENT_GAME_OBJECT_LOADED);
                 return;
             };
@@ -79,6 +94,21 @@
         /// bundle is loaded from StreamingAssets; onLoaded then fills the cache and binds.
         /// </summary>
         public static DisplayObject CreatBigImGObj(string groupName, string prefabName)
+        {
+            return CreatBigImGObj(groupName, prefabName, null);
+        }
+
+        /// <summary>
+        /// Same as CreatBigImGObj(groupName, prefabName), but the image is also added to parent:
+        /// before this method returns when the prefab is cached, otherwise right after onLoaded has
+        /// bound it. The parent must be bound at that moment; otherwise an error is logged and the
+        /// image stays without a parent.
+        /// </summary>
+        /// <param name="groupName"></param>
+        /// <param name="prefabName"></param>
+        /// <param name="parent">图片准备好后要添加到的父对象, 可以为null</param>
+        /// <returns></returns>
+        public static DisplayObject CreatBigImGObj(string groupName, string prefabName, DisplayObject parent)
         {
 
             DisplayObject dis = null;
@@ -98,6 +128,7 @@
                 // Create(GameObject) reuses a wrapper UIManager already holds for the clone,
                 // otherwise binds a new one.
                 dis = Create(prefab);
+                dis.attachTo(parent);
             }
             else
             {
@@ -106,9 +137,9 @@
                 // Example: groupName "Bg" and prefabName "login" give "Images/Bg/login.unity3d".
                 string fullPath = string.Format("{0}/{1}/{2}.unity3d", "Images", groupName, prefabName);
 
-                // The prefab name and the wrapper travel to onLoaded packed in an object array at
-                // index 0 and 1.
-                U3DUIFilesLoad.Instance().LoadURLPathType(fullPath, onLoaded, new object[] { prefabName, dis }, false, Engine.Utility.FileUtils.UnityPathType.StreamingAssets);
+                // The prefab name, the wrapper and the requested parent travel to onLoaded packed
+                // in an object array at index 0, 1 and 2; the parent may be null.
+                U3DUIFilesLoad.Instance().LoadURLPathType(fullPath, onLoaded, new object[] { prefabName, dis, parent }, false, Engine.Utility.FileUtils.UnityPathType.StreamingAssets);
             }
             return dis;
         }
@@ -125,6 +156,7 @@
             string prefabName = paraminfo[0].ToString();
             
             DisplayObject dis = paraminfo[1] as DisplayObject;
+            DisplayObject parent = paraminfo[2] as DisplayObject;
            
             GameObject basePrefab = assetB.LoadAsset(prefabName, typeof(GameObject)) as GameObject;
             
@@ -145,6 +177,35 @@
 
             // Binding dispatches EVENT_UI_START; this path dispatches no EVENT_GAME_OBJECT_LOADED.
             dis.bind(prefab);
+            dis.attachTo(parent);
+        }
+
+        /// <summary>
+        /// Adds this freshly bound object to the parent requested at creation; does nothing when no
+        /// parent was requested.
+        /// </summary>
+        private void attachTo( DisplayObject parent )
+        {
+            // An EVENT_UI_START listener may already have released this wrapper or destroyed its
+            // GameObject, which leaves nothing to attach.
+            if ( parent == null || _gameObject == null )
+            {
+                return;
+            }
+            // The parent may have been released or destroyed during the load, or may still be
+            // loading itself.
+            if ( parent.gameObject == null )
+            {
+                Engine.Utility.DeBugLogger.LogError( "{0}的父对象{1}没有绑定gameObject,不能自动添加", this, parent );
+                return;
+            }
+            // A listener may also have added the object already; adding it again would shift its
+            // panel depths twice.
+            if ( _gameObject.transform.parent == parent.gameObject.transform )
+            {
+                return;
+            }
+            parent.addChild( this );
         }
 
 
